A window hosting the format grid cannot tell when the user has changed a format list, because edits go silently into the in-memory Formats instance. Let the host be notified when a grid edit really changes a list, so it can offer saving before changes are lost.

SaveFormatsEx takes the list that CurrentInstance.GetDataFormatList returns for the current DataType, clears it and refills it from the rows, skipping null formats and duplicates. Then it simply returns. Nothing there says that the list is different from before, so a host that wants to enable a Save button or ask on closing would have to compare the lists itself. That method is the place where grid contents enter the Formats instance, so it is the natural point to announce a change.

I prefer a plain event to a modified flag on the control. A flag needs somebody to reset it after the formats are written or another instance is assigned, and this method knows about neither. The host can keep its own state from an event. The base control probably has no equivalent notification, but that still has to be checked, since a member of the same name there would be hidden.

Raising the event on every rebuild would be simpler, but a rebuild often leaves the same list. With rows "d" and "yyyy", typing "d" into a third row rebuilds to "d", "yyyy" again, because the duplicate is skipped. Today that passes silently, and it still should. Deleting the "yyyy" row turns "d", "yyyy" into "d"; today that is equally silent, whereas now the host hears of it. So I copy the list before clearing it and compare the two in order with SequenceEqual, which means a changed order counts as well. That needs the System.Linq import. The copy must come before Clear, since the same list object is refilled in place.

The event fires once the refill is complete, so a handler reads the finished list. The grid may still be in the middle of handling the edit at that moment, so a handler that assigns another instance could disturb the row collection; the event's comment warns against it. The rebuilt list itself is the same as before. A test should pin down one notification for a deleted unique row, one for a changed format, and none when the only difference is a duplicate or a row whose Format is null.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Selmerel.BaseControls;
 using Selmerel.Localization;
 using Selmerel.Core;
@@ -29,6 +30,13 @@
     /// </summary>
     private bool _ModifiedByRefresh = false;
     private ObservableCollection<FormatMaintainenceViewModel> _items = new ObservableCollection<FormatMaintainenceViewModel>();
+
+    /// <summary>
+    /// Raised after a grid edit has changed the format list of the current data type in memory.
+    /// An edit that leaves the list as it was, such as typing a duplicate, does not raise it.
+    /// The grid may still be handling the edit, so handlers should not assign CurrentInstance.
+    /// </summary>
+    public event EventHandler? FormatsEdited;
 
     public FormatsMaintenanceControlWPF()
     {
@@ -177,6 +185,8 @@
         // order, skipping null Formats and duplicates. For example, rows "d", "yyyy", "d" leave
         // ["d", "yyyy"].
         var fmts = CurrentInstance.GetDataFormatList(DataType);
+        // Copied first, because the same list object is refilled in place.
+        var previous = new List<string>(fmts);
         fmts.Clear();
         foreach (var rowModel in _items)
         {
@@ -188,6 +198,11 @@
                     fmts.Add(fmt);
                 }
             }
+        }
+
+        if (!previous.SequenceEqual(fmts))
+        {
+            FormatsEdited?.Invoke(this, EventArgs.Empty);
         }
     }
 
